The limit cases in the process-file tests only try values just past each limit: a 501 ms pause, 36 characters, spans of 4200 and 5200 ms. No row tries a value equal to a limit, except the 45-character 3/4 case. An implementation that rejects a pause of exactly 500 ms, or one whose span limits sit anywhere between 4100 and 4200 ms, would pass every row. The tests should hold each limit from both sides, right at the value and one step past it. For the at-limit joins they should also check the written event and the log line, not only the counts.

The class exists to pin down how SubtitleProcessor.ProcessFile joins neighbouring events. The only test built around the numeric limits is the JoinsKeepTheirLimits theory. Each of its rows feeds two events built by Srt and compares the returned tuple with the expected counts. The Process doc comment already describes the limits as the largest allowed values: "5100 ms is the longest joined span", "500 ms is the longest pause". The rows do not hold the code to that description.

Look at which side of each limit the rows sit on. The pause row uses 0-1000 and 1501-2500, a pause of 501 ms, and expects no join. The character row joins two copies of "Осемнадесет знака!", 18 + 18 = 36 visible characters, and expects a two-line join instead of a whole line. The span rows use 1200-4200 and 1200-5200, which are 100 ms past 4100 and 5100. Only the 3/4 pair straddles its limit exactly: 46 characters do not join and 45 do.

So for four of the five limits the tests only show that some value above the limit is refused. Suppose the pause comparison were "pause >= 500" instead of "pause > 500". The 501 row would still give zero joins, and nothing would fail. The same holds if the whole-line span limit were 4150 ms or the outer span limit 5150 ms, because 4200 and 5200 are still over them. The theory's name promises that joins keep their limits, but it cannot tell an inclusive limit from an exclusive one, nor catch a limit that is off by less than 100 ms.

The fix is to pair every limit with two rows, one at the limit value and one a single step past it. Most single steps are already there. For the pause I add 1500-2500 next to the existing 1501 row. It has a 500 ms pause, a 2500 ms span and 5 + 4 = 9 visible characters, so it must become one whole line: singles 1, the tuple (1, 1, 0, 0). For the characters I add "Осемнадесет знака!" followed by "Осемнадесет знака" without the exclamation mark, 18 + 17 = 35, also a whole-line join. For the whole-line span I add 1200-4100, which must still give one line, and 1200-4101, which must give two lines. For the outer span I add 1200-5100, which is over 4100 and so gives a two-line join (0, 1, 0), and 1200-5101, which must give nothing. I keep the existing 4200 and 5200 rows as they are. They still hold, and dropping them would loosen the theory.

One assumption needs stating. For the whole-line rows I take "visible characters" to mean the sum of the line lengths, without the space that the join puts between them. The 3/4 rows already show this at 45: 16 + 16 + 13 characters join, and the joining breaks are not counted. The 36-character row's comment counts the same way. The whole-line check probably measures the same way. If it counted the joined string with its space, the 35-character row would come out as a two-line join, and that would be worth knowing too.

Counts alone say little about what was written. A join at exactly 4100 ms could be counted as a whole line while the output kept the first event's end time, and the tuple would still match. I therefore add a second theory for the at-limit joins only. It compares the whole "_joined" file with an expected text and checks the single log line.

For the expected text I reuse the Srt notation instead of writing raw SRT strings for every row. The "start-end text" form with "|" between lines already describes a joined event well. For example, "0-2500 Едно. Две. JJ" is the whole-line join of the 500 ms pause case, and "0-5100 Едно.|Две. J" is the two-line join at the outer span limit. There is one difference between input and output. The EmptyMarkerAddsNothing test shows that the written file ends with one line break, while Srt ends with a blank line. A small helper, Written, therefore takes Srt's result and drops its final "\r\n". For a single event this gives "1\r\n00:00:00,000 --> 00:00:02,500\r\nЕдно. Две. JJ\r\n". That has the same shape as the last event of ExampleJoined and as the EmptyMarker expectation. Written is never called with no events, so the Substring never runs on an empty string.

Marker placement follows ExampleJoined: one space, then the marker, after the last line of the joined event. Process passes "JJ" for whole-line joins, "J" as the default two-line marker and "JJJ" for 3/4 joins. So the 45-character case becomes "Първият ред тук.|Вторият ред тук.|И третият ред JJJ" spanning 0-2000. The 35-character case becomes "Осемнадесет знака! Осемнадесет знака JJ", also 0-2000. Time(4100) and Time(5100) give "00:00:04,100" and "00:00:05,100", so the end times in the expected text carry the exact limit values. The test therefore fails if the joined event does not end where the second input event ended.

I read the output with the throwing UTF-8 decoder, as the SRT example test does, so an invalid byte in the output fails the test instead of being replaced quietly. The log check builds the message from the expected counts, in the format the example test already pins: "ok: limit.srt → limit_joined.srt: Единични: 1 | Двойни: 0 | 3/4 реда: 0" for a whole-line join. I deliberately do not check the log or the output for the rows that expect no join at all. Nothing in this class shows what ProcessFile logs or writes when it finds nothing to join, and guessing that here would mix two questions.

Rejected alternatives: I considered widening the existing theory to take an expected output string per row. That would force every refusal row to guess the no-join output as well, so a separate theory for the at-limit joins is cleaner. I also considered replacing 4200 and 5200 with 4101 and 5101. That would remove checks that still pass and still say something, so the new rows go next to the old ones.

The doc comments need adjusting so they stay true. The Process comment says that 4100 ms and 35 characters "bound" a whole-line join, which leaves open which side the bound value falls on. It should say plainly that every limit is inclusive, which is what the new rows assert. The header comment says Srt and Time build inputs "for the limit cases". It should also mention Written and the fact that each limit is now tried both at its value and one step past it. The comment inside JoinsKeepTheirLimits, that each row expects at most one kind of join, is still true of every new row. So is the Srt comment about the event notation.

Nothing outside the test class changes. ProcessFile is called with the same arguments as before, and each test still runs in its own temporary folder that Dispose removes. The new theory writes "limit.srt" instead of "rule.srt" only so that its files are easy to tell apart. Each test instance has a fresh folder, so there is no clash either way.

@@ -4,7 +4,9 @@
  * an input with a chosen encoding through Process, which passes fixed limits and markers, then
  * reads the output back through Joined. The returned tuple is the total followed by whole-line,
  * two-line and 3/4 join counts, and the total is always their sum. Srt and Time build small SRT
- * inputs from millisecond spans for the limit cases.
+ * inputs from millisecond spans for the limit cases, and Written turns the same notation into the
+ * expected output. Each limit is tried both at its value, where the join still happens, and one
+ * step past it, where it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,10 @@
         }
 
         /// <summary>
-        /// As the tests show, 5100 ms is the longest joined span, 4100 ms and 35 characters bound a
-        /// whole-line join, 500 ms is the longest pause, and 45 characters bound a 3/4 join. "JJ"
-        /// marks whole-line joins, marker marks two-line joins and "JJJ" marks 3/4 joins.
+        /// As the tests show, 5100 ms is the longest joined span, 4100 ms and 35 characters are the
+        /// most a whole-line join may have, 500 ms is the longest pause, and 45 characters are the
+        /// most a 3/4 join may have. Every limit is inclusive, so a value equal to it still joins.
+        /// "JJ" marks whole-line joins, marker marks two-line joins and "JJJ" marks 3/4 joins.
         /// </summary>
         private Tuple<int, int, int, int> Process(string name, string content, Encoding enc, string marker = "J")
         {
@@ -156,13 +159,33 @@
             return TimeSpan.FromMilliseconds(ms).ToString(@"hh\:mm\:ss\,fff");
         }
 
+        private static string Written(params string[] events)
+        {
+            // The output uses the same notation as Srt, but ends with one line break instead of a
+            // blank line.
+            string srt = Srt(events);
+            return srt.Substring(0, srt.Length - 2);
+        }
+
         [Theory]
+        // A pause of exactly 500 ms is still allowed, so the pair becomes one line.
+        [InlineData("0-1000 Едно.", "1500-2500 Две.", 1, 0, 0)]
         // A pause of 501 ms is over the 500 ms limit.
         [InlineData("0-1000 Едно.", "1501-2500 Две.", 0, 0, 0)]
+        // 35 visible characters still fit the 35 of a whole line.
+        [InlineData("0-1000 Осемнадесет знака!", "1200-2000 Осемнадесет знака", 1, 0, 0)]
         // 36 visible characters are over the 35 of a whole line, so the pair becomes two lines.
         [InlineData("0-1000 Осемнадесет знака!", "1200-2000 Осемнадесет знака!", 0, 1, 0)]
+        // A span of exactly 4100 ms still fits a whole line.
+        [InlineData("0-1000 Едно.", "1200-4100 Две.", 1, 0, 0)]
+        // A span of 4101 ms is over the 4.1 s of a whole line, so the pair becomes two lines.
+        [InlineData("0-1000 Едно.", "1200-4101 Две.", 0, 1, 0)]
         // A span of 4200 ms is over the 4.1 s of a whole line, so the pair becomes two lines.
         [InlineData("0-1000 Едно.", "1200-4200 Две.", 0, 1, 0)]
+        // A span of exactly 5100 ms is still allowed, but it is over 4.1 s, so two lines.
+        [InlineData("0-1000 Едно.", "1200-5100 Две.", 0, 1, 0)]
+        // A span of 5101 ms is over the 5.1 s limit.
+        [InlineData("0-1000 Едно.", "1200-5101 Две.", 0, 0, 0)]
         // A span of 5200 ms is over the 5.1 s limit.
         [InlineData("0-1000 Едно.", "1200-5200 Две.", 0, 0, 0)]
         // Three lines of 46 visible characters are over the 45 of a 3/4 join.
@@ -177,6 +200,25 @@
             Assert.Equal(Tuple.Create(singles + doubles + threeFours, singles, doubles, threeFours), r);
         }
 
+        [Theory]
+        // A pause of exactly 500 ms.
+        [InlineData("0-1000 Едно.", "1500-2500 Две.", "0-2500 Едно. Две. JJ", 1, 0, 0)]
+        // 35 visible characters on one line.
+        [InlineData("0-1000 Осемнадесет знака!", "1200-2000 Осемнадесет знака", "0-2000 Осемнадесет знака! Осемнадесет знака JJ", 1, 0, 0)]
+        // A span of exactly 4100 ms on one line.
+        [InlineData("0-1000 Едно.", "1200-4100 Две.", "0-4100 Едно. Две. JJ", 1, 0, 0)]
+        // A span of exactly 5100 ms on two lines.
+        [InlineData("0-1000 Едно.", "1200-5100 Две.", "0-5100 Едно.|Две. J", 0, 1, 0)]
+        // 45 visible characters on three lines.
+        [InlineData("0-1000 Първият ред тук.|Вторият ред тук.", "1200-2000 И третият ред", "0-2000 Първият ред тук.|Вторият ред тук.|И третият ред JJJ", 0, 0, 1)]
+        public void JoinsAtTheLimitsWriteOneEvent(string a, string b, string joined, int singles, int doubles, int threeFours)
+        {
+            Process("limit.srt", Srt(a, b), new UTF8Encoding(false));
+            // The joined event must run from the first start to the second end, with its marker.
+            Assert.Equal(Written(joined), Joined("limit_joined.srt", new UTF8Encoding(false, true)));
+            Assert.Equal("ok: limit.srt → limit_joined.srt: Единични: " + singles + " | Двойни: " + doubles + " | 3/4 реда: " + threeFours, log.Single());
+        }
+
         [Fact]
         public void EmptyMarkerAddsNothing()
         {
